In Double Trouble the walls do not look or behave like walls. Each wall is meant to stand on the edge shared by two neighbouring cells, but it comes out as a tiny 0.2 by 0.2 square at the middle of that edge. It covers only a sliver of the 1.5-wide border, so the wall barely shows, and suri's collider can pass beside it. This affects both levels.

Each wall should run the full length of the shared edge and stay thin. Walls between cells in one row should stand upright, and walls between cells in one column should lie flat.

Today the walls are built with the same helper as stars, obstacles and the end piece: `Pieces("wall", root, walls, 2, 0.2f)`. That helper averages the piece's cells to find its position, which is right for a wall: the midpoint of two neighbouring cells falls on their shared edge. But it then calls `Box(pieces[i], size, size, true)` with one size for both sides. For stars and obstacles, 0.5 by 0.5 is what we want. For a wall, 0.2 by 0.2 gives a small square, not the "thin 0.2 box" the comment promises. A box is only thin if one side is long and the other short. Here both sides are short, so the wall is a dot.

Cells sit 1.5 apart, so the edge between two of them is 1.5 long. A 0.2 square on that edge covers less than a seventh of it. Box probably sets the trigger's size, and perhaps the visible piece's as well. Either way the wall misses most of the border it is supposed to block. A suri collider of 0.5 that crosses the edge more than 0.35 off the centre line clears the square, and the wall is hard to see when drawn.

The fix needs an orientation, and a shared size cannot give one. Two cells in the same row, such as (3, 2) and (3, 3), share a vertical edge, so their wall should be 0.2 wide and 1.5 tall. Two cells in the same column, such as (2, 0) and (3, 0), share a horizontal edge, so their wall should be 1.5 wide and 0.2 tall. I assume Box takes width then height, matching how Obj takes x then y. That assumption should be checked against Box itself.

I could give `Pieces` separate width and height parameters, but the orientation differs from wall to wall within one call, so a single pair of numbers cannot serve. I could also resize the walls after `Pieces` returns them, but that builds each box twice and reads the cell pairs twice. A small dedicated helper for walls is the cleaner option. It reads each wall's four values, places the wall at the midpoint of its two cells using `Cell`, and sizes the box by comparing the two rows: equal rows mean upright, otherwise flat. It keeps the names `wall1`, `wall2` and the trigger flag that `Pieces` produced, so anything that looks walls up by name or reacts to their triggers sees the same objects as before.

Here are the four walls in the level data under the new code. Level 1, wall (3, 2)-(3, 3): `Cell` gives (0.75, -2.25) and (2.25, -2.25). The midpoint is (1.5, -2.25), and the box is upright at 0.2 by 1.5, spanning y from -3 to -1.5. That is exactly the border between the two cells. Today it is a 0.2 square at the same point. Level 1, wall (0, 1)-(0, 2): midpoint (0, 2.25), upright. Level 2, wall (0, 2)-(0, 3): midpoint (1.5, 2.25), upright. Level 2, wall (2, 0)-(3, 0): cells (-2.25, -0.75) and (-2.25, -2.25), midpoint (-2.25, -1.5), now flat at 1.5 by 0.2 and spanning x from -3 to -1.5. Positions do not change at all; only the shapes do.

Edge cases. A pair of cells that are not neighbours makes no sense as a wall. The comment on `Level` now says the two cells must be neighbours. I leave out a runtime check, because the file does no validation of its level data anywhere else, and both levels already use proper neighbours. The wall count comes from `at.Length / 4`, the same as `Pieces` gave with two cells a piece, so the number of walls per level stays at two.

What else changes. After this, `Pieces` is used only with one cell a piece. Its inner comments use walls as their examples, and those would mislead a reader once walls no longer pass through it. I am rewriting them around stars; for example, star (3, 1) gives (-0.75, -2.25). I keep the `cells` parameter and the averaging, since the end piece and any future multi-cell piece may rely on them. The comment beside the wall call in `Level` moves into the new helper and now describes the real shape.

A test should build both levels and check each wall's box. In level 1, both walls should measure 0.2 across and 1.5 high. In level 2, the first wall should be 0.2 by 1.5 and the second 1.5 by 0.2. Their positions should be (1.5, -2.25), (0, 2.25), (1.5, 2.25) and (-2.25, -1.5). Stars, obstacles and the end should still be 0.5 squares at their cells.

Nothing else in the scene moves. Suri, the rider, the obstacles' sequences, the exit placement and the arrows are untouched. The levels array in `Build` passes the same data as before.

@@ -25,7 +25,8 @@
 			return game;
 		}
 
-		// cells are (row, col) pairs; a wall stands between the two cells of each pair of pairs
+		// cells are (row, col) pairs; a wall stands between the two cells of each pair of pairs,
+		// which must be neighbours in one row or one column
 		private static DoubleTrouble Level(DoubleTroubleLevelManager game, string name, int[] start, int[] stars, int[] obstacles, int[] walls, int[] end) {
 			GameObject root = Obj(name);
 			DoubleTrouble level = root.AddComponent<DoubleTrouble>();
@@ -52,8 +53,7 @@
 				seq.children = new[] { Obj("rock", obstacle.transform), Obj("log", obstacle.transform), Obj("bush", obstacle.transform) };
 				seq.setCurrentChildIndex(0);
 			}
-			// Each wall takes two cells and a thin 0.2 box, set at their midpoint.
-			level.walls = Pieces("wall", root, walls, 2, 0.2f);
+			level.walls = Walls(root, walls);
 			// The end piece sits on the end cell, and the exit 1.5 to its right, one cell's width.
 			level.ends = new[] { Pieces("end", root, end, 1, 0.5f)[0], Obj("exit", root.transform, Cell(end[0], end[1]).x + 1.5f, Cell(end[0], end[1]).y) };
 			level.buttons = Arrows(root.transform);
@@ -67,15 +67,33 @@
 		/// </summary>
 		private static Vector3 Cell(int r, int c) { return new Vector3(c * 1.5f - 2.25f, 2.25f - r * 1.5f); }
 
+		// each wall is a thin trigger on the edge its two cells share, set at their midpoint: one
+		// cell's width long and 0.2 thick, upright between cells of one row and lying flat between
+		// cells of one column
+		private static GameObject[] Walls(GameObject root, int[] at) {
+			// Four values a wall: the eight wall values make two walls.
+			GameObject[] walls = new GameObject[at.Length / 4];
+			for (int i = 0; i < walls.Length; i++) {
+				int r1 = at[4 * i], c1 = at[4 * i + 1], r2 = at[4 * i + 2], c2 = at[4 * i + 3];
+				// Wall (3, 2)-(3, 3) sits at (1.5, -2.25) and stands 1.5 high, covering the edge
+				// between those cells; wall (2, 0)-(3, 0) sits at (-2.25, -1.5) and lies 1.5 wide.
+				Vector3 p = (Cell(r1, c1) + Cell(r2, c2)) / 2;
+				walls[i] = Obj("wall" + (i + 1), root.transform, p.x, p.y);
+				if (r1 == r2) Box(walls[i], 0.2f, 1.5f, true);
+				else Box(walls[i], 1.5f, 0.2f, true);
+			}
+			return walls;
+		}
+
 		// each piece is a trigger at the middle of its `cells` cells
 		private static GameObject[] Pieces(string name, GameObject root, int[] at, int cells, float size) {
-			// Two values a cell and cells cells a piece: the eight wall values with cells 2 make
-			// two walls.
+			// Two values a cell and cells cells a piece: the four star values with cells 1 make
+			// two stars.
 			GameObject[] pieces = new GameObject[at.Length / 2 / cells];
 			for (int i = 0; i < pieces.Length; i++) {
 				Vector3 p = Vector3.zero;
-				// Averages the piece's cells: wall (3, 2)-(3, 3) gives ((0.75 + 2.25) / 2, -2.25)
-				// = (1.5, -2.25), the edge between those cells.
+				// Averages the piece's cells; with one cell a piece this is the cell itself: star
+				// (3, 1) gives (-0.75, -2.25).
 				for (int k = 0; k < cells; k++) p += Cell(at[2 * (i * cells + k)], at[2 * (i * cells + k) + 1]) / cells;
 				pieces[i] = Obj(name + (i + 1), root.transform, p.x, p.y);
 				Box(pieces[i], size, size, true);
